An LED output can write its settings into its 9-byte raw form, but it cannot take them back from one. Anyone holding such a record has to pick the bytes apart and rebuild the two source references by hand, which is easy to get wrong and ties outside code to the layout. Let an LED restore its settings from a record of the form it writes. A record of the wrong length, or one for a different LED number, should be refused and leave the LED untouched. The LED should count as changed only if a setting really differs. The written bytes must stay the same.

Get_Bytes turns an LED into nine bytes: enabled, the LED number, the mode, the two colours, and then source_ref and source_ref2 split low byte first. That is a one-way trip. The class documents its raw form in the summary, so it clearly owns the layout, yet it offers no counterpart that reads the layout. Code that holds a record and wants the settings in an LED has to index into the array itself and assign the fields one at a time.

The scalar bytes are easy enough to copy, but the references are where this goes wrong. Suppose LED 4 is enabled with mode 2, primary colour 3, secondary colour 0, source_ref 0x1003 and source_ref2 0x1005. Get_Bytes gives 01 04 02 03 00 03 10 05 10. Someone who joins bytes 5 and 6 high byte first ends up with 0x0310 instead of 0x1003, and the LED then points at a different source with nothing to show that it happened.

So I want a Load_Bytes method next to Get_Bytes that accepts exactly what Get_Bytes produces. For the record above it takes 0x03 as the low byte and 0x10 as the high byte and gets 0x1003 back, and 0x05 with 0x10 gives 0x1005. A small private helper, Read_Ref, does the joining for both references, so the byte order is decided in one place on the reading side.

With two methods depending on the same positions, bare indices in both would be an invitation to drift. I give the positions names and use them in the writer and the reader. The values are the present ones, 0 to 4 for the single bytes, 5 and 7 for the start of each reference, and 9 for the length, so the output of Get_Bytes stays byte for byte what it is. The comment there that speaks of raw[5] and raw[6] also remains correct. I keep these constants private: the public members of a settings class are probably what a property editor lists, and layout details have no business turning up there.

The LED number needs a decision. Get_Bytes writes it into the record, so the reader could simply assign it. I think that is wrong: the number says which output this object stands for, and overwriting it could leave two objects claiming the same output. I treat it as a check instead. If the number in the record does not match, the record belongs to another LED and Load_Bytes refuses it. Handing the record above to LED 5 returns false and leaves every field alone.

The comparison uses the same byte cast as the writer. A number above 255 would be truncated on writing, and comparing it without the cast would make such an LED refuse its own record. Real LED numbers are surely small, so this is about keeping the two directions symmetrical rather than supporting large numbers.

For a bad record I return false rather than throw. A record of the wrong length is something a caller can sensibly skip or report, and a plain result suits that. All the checks come before the first assignment, so a refusal can never leave an LED half updated. A missing array gets the same answer as one of the wrong length. I insist on exactly nine bytes, not at least nine, because a longer array more likely means the caller sliced a larger block wrongly than that the extra bytes are harmless.

CHANGED deserves care. Setting it on every load would be simple, but loading a record that equals the present settings alters nothing, and marking it would probably prompt needless saving or sending. I take the record of the present state through Get_Bytes before assigning and compare it with the incoming one. Every field that gets assigned is in those nine bytes, so the comparison misses nothing. I never clear the flag either: an earlier unsaved alteration, for instance to the label, may still be pending, and this method cannot know whether it has been dealt with.

Some things lie outside the record. The label is not in the nine bytes, so it keeps its present text, and I say so in the comment at the top. The availability of a dual function is not there either. Get_Bytes writes source_ref2 without any condition, so the reader takes it without any condition too. Dropping it for an output with a single function would mean that loading a record and writing it again gives different bytes.

I do not check the mode or the colours against a range. Nothing in the writer limits them, and the reader should not refuse what the writer can produce. The references are likewise taken as they stand; whether they still point at existing channels is a matter for the config, which probably has to rematch them after a load when the record comes from a differently arranged setup.

Tests should pin down the round trip first: write one LED, load the result into another with the same number, and expect equal bytes, with a reference such as 0x1003 whose two halves differ. They should also pin the exact bytes of Get_Bytes. Beyond that, arrays of eight and ten bytes and a record for another LED should return false with all fields and CHANGED as they were, an identical record should return true without raising CHANGED, and a record that differs only in the high byte of source_ref2 should raise it.

@@ -1,6 +1,7 @@
 /*
- * An LED output holds its colour, its mode and up to two source references, and serialises them
- * into a fixed 9-byte record. Check_if_channel_is_used and Rematch_Settings let the config find
+ * An LED output holds its colour, its mode and up to two source references, serialises them into
+ * a fixed 9-byte record and reads them back from one; the label is not part of the record.
+ * Check_if_channel_is_used and Rematch_Settings let the config find
  * and remap the channels the LED reads. Clone_from_V1_Cfg carries over only the enabled state and
  * the label of a V1 LED; all other fields keep their present values.
  */
@@ -11,11 +12,21 @@
     /// <summary>
     /// One LED (or FET) output, lit by a data or flag channel; a dual-function output has a second
     /// source. The raw form is 9 bytes: enabled, LED number, mode, primary and secondary colour,
-    /// then the two source references (low byte first).
+    /// then the two source references (low byte first). Get_Bytes writes it, Load_Bytes reads it.
     /// </summary>
     public class LED_RGB
     {
         private static Dictionary<string, string> property_tips = new Dictionary<string, string>();
+
+        // Layout of the raw record, shared by Get_Bytes and Load_Bytes.
+        private const int RAW_ENABLED = 0;
+        private const int RAW_LED_NUMBER = 1;
+        private const int RAW_MODE = 2;
+        private const int RAW_PRIMARY_COLOR = 3;
+        private const int RAW_SECONDARY_COLOR = 4;
+        private const int RAW_SOURCE_REF = 5;
+        private const int RAW_SOURCE_REF2 = 7;
+        private const int RAW_LENGTH = 9;
 
         protected Valralio_Config_V2 parent_config;
 
@@ -52,19 +63,50 @@
 
         public byte[] Get_Bytes()
         {
-            byte[] raw = new byte[9];
-            raw[0] = enabled;
-            raw[1] = (byte)led_number;
-            raw[2] = mode;
-            raw[3] = primary_color;
-            raw[4] = secondary_color;
+            byte[] raw = new byte[RAW_LENGTH];
+            raw[RAW_ENABLED] = enabled;
+            raw[RAW_LED_NUMBER] = (byte)led_number;
+            raw[RAW_MODE] = mode;
+            raw[RAW_PRIMARY_COLOR] = primary_color;
+            raw[RAW_SECONDARY_COLOR] = secondary_color;
             // References are split low byte first, so a source_ref of 0x1003 gives raw[5] = 0x03
             // and raw[6] = 0x10.
-            raw[5] = (byte)(source_ref & 0xFF);
-            raw[6] = (byte)(source_ref >> 8);
-            raw[7] = (byte)(source_ref2 & 0xFF);
-            raw[8] = (byte)(source_ref2 >> 8);
+            raw[RAW_SOURCE_REF] = (byte)(source_ref & 0xFF);
+            raw[RAW_SOURCE_REF + 1] = (byte)(source_ref >> 8);
+            raw[RAW_SOURCE_REF2] = (byte)(source_ref2 & 0xFF);
+            raw[RAW_SOURCE_REF2 + 1] = (byte)(source_ref2 >> 8);
             return raw;
+        }
+
+        /// <summary>
+        /// Takes over the settings from a record as written by Get_Bytes. Returns false and leaves
+        /// the LED untouched if the length is wrong or the record is for another LED number.
+        /// </summary>
+        public bool Load_Bytes(byte[] raw)
+        {
+            if (raw == null || raw.Length != RAW_LENGTH || raw[RAW_LED_NUMBER] != (byte)led_number)
+                return false;
+
+            byte[] before = Get_Bytes();
+            enabled = raw[RAW_ENABLED];
+            mode = raw[RAW_MODE];
+            primary_color = raw[RAW_PRIMARY_COLOR];
+            secondary_color = raw[RAW_SECONDARY_COLOR];
+            source_ref = Read_Ref(raw, RAW_SOURCE_REF);
+            source_ref2 = Read_Ref(raw, RAW_SOURCE_REF2);
+
+            // Only a real difference marks CHANGED; a mark that is already set stays.
+            for (int i = 0; i < RAW_LENGTH; i++)
+            {
+                if (raw[i] != before[i])
+                    CHANGED = true;
+            }
+            return true;
+        }
+
+        private static ushort Read_Ref(byte[] raw, int offset)
+        {
+            return (ushort)(raw[offset] | (raw[offset + 1] << 8));
         }
 
         public string Check_if_channel_is_used(int ch)
